GetAllClientes is supposed to list clients, but it only returns clients when the caller remembers to pass a clause that filters on cliente. With a null or empty filter it returns every row of pessoa. With any other filter, such as one on name or document, it also returns suppliers and anyone else not flagged as a client. The default client filter is defined in the repository but never used. The method should always limit its results to client rows. Callers that already pass a full clause, including ones that repeat the cliente condition, must keep working.

Today GetAllClientes builds its query from SQL_PESSOA, which is the column list followed by a plain "FROM pessoa". It then appends the caller's filtro verbatim when that string is not null or empty. Nothing in that path mentions the cliente column. The method's own comment admits that an empty filtro returns every row of pessoa. FILTRO_PADRAO_CLIENTE, "WHERE cliente = 1 ", sits right below the column list and nothing reads it. So the method's name and the unused constant say what was intended, and the body does not do it.

The concrete effect is easy to show. Take a table with a client row C1 (cliente = 1) and a non-client row F1. GetAllClientes(null) currently runs the bare select and returns both rows, a count of 2. GetAllClientes("WHERE razao_social like '%Silva%'") returns any Silva, client or not. Only a caller who writes the cliente condition themselves, as in GetAllClientes("WHERE cliente = 1"), gets just C1. The program relies on that last form returning the single row C1, so whatever I do must keep it that way.

The obvious approach would be to append FILTRO_PADRAO_CLIENTE and then glue the caller's text after it. That collides with the contract: the caller passes a complete clause beginning with WHERE, so the result would read "WHERE cliente = 1 WHERE cliente = 1", which is invalid. Stripping the caller's leading WHERE and joining with AND means parsing their SQL. Wrapping their condition in parentheses keeps an OR from letting non-clients back in. But it breaks any clause that carries a trailing ORDER BY. Dropping the parentheses keeps ORDER BY working but lets "a OR b" leak non-client rows. Every text-splicing variant trades one caller's clause for another's.

Instead I apply the restriction before the caller's clause ever comes into play. The client listing reads from a derived table, "(SELECT * FROM pessoa WHERE cliente = 1 ) pessoa", instead of from pessoa directly. Because the derived table selects every column and takes the name pessoa, the caller's clause still refers to the same column names, cliente included. Their WHERE, ORDER BY, or anything else appended after it behaves exactly as before, only over client rows. The verbatim-append contract stays intact, and finally FILTRO_PADRAO_CLIENTE is what enforces the default.

To build that without duplicating the long alias list, I split the constant. The aliased column list becomes SQL_CAMPOS_PESSOA with no FROM. SQL_PESSOA becomes that list plus the same line break and "FROM pessoa" it has now, so GetAllPessoas, GetAllPessoasByFilter and the single-record lookups get the identical SQL text. A new SQL_CLIENTE is the list plus the derived table, assembled from FILTRO_PADRAO_CLIENTE by constant concatenation. C# allows a const to refer to another const declared later in the class, so the existing declaration order is fine. I keep the column list character for character, including the repeated tipo_pessoa alias, because changing it is not part of this fix. GetAllClientes then appends SQL_CLIENTE instead of SQL_PESSOA. Its doc comment and the file header need rewording, because both currently describe every query as reading the whole table and the empty-filter case as returning every row.

With the new lines, GetAllClientes(null) runs the select over the derived table and returns only C1, a count of 1 instead of 2. GetAllClientes("WHERE cliente = 1") filters the already-restricted rows again and still returns exactly C1. A name filter now returns only the matching clients. A caller that passes "ORDER BY razao_social" gets all clients in that order, where before it got every person.

This is a visible change for any caller that relied on the empty filter returning everyone. The sale controller holds a PessoaRepository and probably lists clients through this method, so narrowing the result is the intended correction there. It should still be checked that no screen uses GetAllClientes as a general person search. GetAllPessoas and GetAllPessoasByFilter remain the way to reach every row. A whitespace-only filtro still gets appended and is harmless.

A test should pin down three things: an empty or null filter now excludes non-client rows, the existing "WHERE cliente = 1" call still yields the single C1, and a filter on a name shared by a client and a non-client returns only the client. Running the other lookups against the same data confirms that splitting the constant left their queries unchanged.

@@ -1,7 +1,9 @@
 /*
  * Looks up people (rows of the pessoa table) through Dapper on the connection from
- * Conexao.GetConexaoCad. Every query starts from the column list in SQL_PESSOA and appends its own
- * WHERE clause. The single-record lookups return null for a null or empty key without touching the
+ * Conexao.GetConexaoCad. Every query starts from the column list in SQL_CAMPOS_PESSOA, read from the
+ * whole pessoa table (SQL_PESSOA) or, for the client listing, only from the rows flagged as clients
+ * (SQL_CLIENTE), and appends its own WHERE clause. The single-record lookups return null for a null
+ * or empty key without touching the
  * database, and also return null when no row matches.
  */
 using Dapper;
@@ -18,13 +20,27 @@
     {
         /// <summary>
         /// Aliases each snake_case column to a Pessoa property so Dapper can map it by name. The
-        /// list has no WHERE, so callers must append a complete clause after it.
+        /// list has no FROM, so it is only used through SQL_PESSOA or SQL_CLIENTE.
         /// </summary>
-        private const string SQL_PESSOA = @"SELECT id as Id, razao_social as RazaoSocial, nome_fantasia as NomeFantasia, 
+        private const string SQL_CAMPOS_PESSOA = @"SELECT id as Id, razao_social as RazaoSocial, nome_fantasia as NomeFantasia, 
             tipo_pessoa as TipoPessoa, cnpj_cpf as CnpjCpf, ie_rg as IeRg, logradouro as Logradouro, numero as Numero,
             complemento as Complemento, bairro as Bairro, cep as CEP, uf as UF, cidade_id as CidadeId, codigo_pais as CodigoPais,
-            tipo_pessoa as TipoPessoa
+            tipo_pessoa as TipoPessoa";
+
+        /// <summary>
+        /// The column list over the whole pessoa table. It has no WHERE, so callers must append a
+        /// complete clause after it.
+        /// </summary>
+        private const string SQL_PESSOA = SQL_CAMPOS_PESSOA + @"
             FROM pessoa";
+
+        /// <summary>
+        /// The column list over a derived table that keeps only the rows flagged as clients. The
+        /// derived table keeps every column of pessoa and the name pessoa, so a clause appended
+        /// after it may refer to any column, cliente included, as it would against the table.
+        /// </summary>
+        private const string SQL_CLIENTE = SQL_CAMPOS_PESSOA + @"
+            FROM (SELECT * FROM pessoa " + FILTRO_PADRAO_CLIENTE + @") pessoa";
 
         private const string FILTRO_PADRAO_CLIENTE = "WHERE cliente = 1 ";
 
@@ -51,14 +67,15 @@
         }
 
         /// <summary>
-        /// The text of filtro is appended verbatim, so the caller must pass a full clause that
-        /// begins with WHERE. With null or empty filtro, every row of pessoa is returned.
+        /// Only rows flagged as clients are ever returned. The text of filtro is appended verbatim
+        /// and narrows those rows further, so the caller must pass a full clause that begins with
+        /// WHERE. With null or empty filtro, every client is returned.
         /// </summary>
         public IEnumerable<Pessoa> GetAllClientes(string filtro)
         {
             IDbConnection conn = Conexao.GetConexaoCad();
             StringBuilder sql = new StringBuilder();
-            sql.AppendLine(SQL_PESSOA);
+            sql.AppendLine(SQL_CLIENTE);
 
             if (!string.IsNullOrEmpty(filtro))
             {
